When the device loses its connection, the player is told they are offline, but nothing ever tells them that the connection has returned. They are left guessing whether it is worth retrying a login or a purchase. After an offline warning, show one short message once the app is reachable online again. Players who were never warned should see nothing new, and the offline warning itself should stay as it is.

The connectivity check raises an in-game notification, "You are offline. Please check your internet.", whenever networkAvailable or internetAvailable is false. That is the only thing the player hears about connectivity. When a later probe finishes without an error, the coroutine just calls done(true) and ends, so the recovery is silent. This matters because the login and store screens return early when CheckForInternet(false) gives false, and a player who was turned away there has no cue to try again.

The missing piece is memory: nothing records that a warning went out, so a successful probe cannot tell a recovery from a routine check. I add a bool, offlineNotifRaised, set right beside the place where the warning is raised, and consult it when a probe succeeds. Comparing the old and new internetAvailable values instead would be weaker. The warning also fires when only networkAvailable is false, and in that case internetAvailable may never have changed, so the recovery would be missed.

The natural place to react is straight after done(true), because that branch is reached only when the request had no error. The callback probably assigns internetAvailable, so the helper runs once that is up to date. It still checks networkAvailable, since a good probe while the network event says offline would contradict a warning that is still being raised. For the message I use ShowToaster with Toaster.Type.INFO, which the bottom nav bar already uses for a plain notice. Reusing InGameNotifType.Internet is tempting, but that type may well be styled as an offline alert, and I would have to check that first.

Take networkAvailable true, internetAvailable false and then a probe with no error. Today the warning is raised, the probe calls done(true), and the player sees nothing more. With the change the warning also sets offlineNotifRaised, and the successful probe clears it and shows "You are back online." If networkAvailable is still false when the probe succeeds, the helper returns without clearing the flag, so a later successful probe can still deliver the message. A probe that succeeds with no earlier warning finds the flag false and shows nothing.

Several warnings can precede one recovery, and two probes can overlap, so the flag is cleared before the toast is shown and only the first success produces it. A new outage sets it again. The message depends on a probe finishing, so its timing follows whatever schedules the probes; I leave that pacing alone rather than add polling. A test should pin down one toast after a warning followed by a good probe, none without a warning, none after a failed probe, and none while networkAvailable is false, with the toast still arriving on the next good probe once it is true.

@@ -126,6 +126,11 @@
     /// </summary>
     long lastInternetChecked = -1;
     /// <summary>
+    /// True from the moment the offline notification is raised until the player has been told that
+    /// the connection is back.
+    /// </summary>
+    bool offlineNotifRaised = false;
+    /// <summary>
     /// Makes Update run the launch-time dynamic link check only once, on the first frame after
     /// Start has set appLoaded.
     /// </summary>
@@ -604,6 +609,8 @@
 
         if (!networkAvailable || !internetAvailable)
         {
+            // Remembered so that the next successful probe can announce the recovery.
+            offlineNotifRaised = true;
             GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet, "You are offline. Please check your internet.", null, null);
         }
 
@@ -633,7 +640,25 @@
         else
         {
             done(true);
-        }
+            // After the callback, so the connectivity flags are already up to date.
+            CheckAndShowBackOnlineToast();
+        }
+    }
+
+    /// <summary>
+    /// Called after every successful probe. Shows one toast per recovery, and only if the player
+    /// was warned about being offline before. While the network event still reports no connection
+    /// the flag stays set, so a later successful probe can show the toast.
+    /// </summary>
+    void CheckAndShowBackOnlineToast()
+    {
+        if (!offlineNotifRaised || !networkAvailable)
+        {
+            return;
+        }
+        // Cleared first, so that overlapping probes do not repeat the toast.
+        offlineNotifRaised = false;
+        ShowToaster("You are back online.", Toaster.Type.INFO);
     }
     
     /// <summary>
